The minimum contact count on a build settings asset does not say how many things a piece actually rests on. One wall with two contact colliders, or one wall reached by two contact volumes, already satisfies a minimum of two. A bridge or beam meant to span two supports can therefore be placed against just one.

Designers need an optional per-asset requirement for how many different objects the contacts must come from, on top of the existing minimum. Both contact checks must honour it. Assets that leave it unset must keep today's results.

The contact check is a plain tally. The comment at the top of the first `CheckForContacts` spells it out: every hit on a non-construct layer counts, a construct-layer hit counts if its tag contains "Contact", and the result is `contacts >= minContacts`. Nothing in that tally remembers which object a hit came from. It counts colliders per volume, while the setting reads as though it counted supports.

A concrete case shows the gap. Take `minContacts` 2 and one wall with two Contact-tagged colliders, both inside a single contact volume. Each collider runs `contacts++`, the total is 2, and the check returns true. The same wall with one collider reached by two contact volumes also gives 2. A terrain hit plus a wall gives 2 as well, and that is the only one of the three where the piece touches two things.

Raising `minContacts` does not help, because the number of colliders per wall and the number of volumes per piece both feed into it. A value high enough to reject one busy wall may also reject two simple ones. What is missing is a second quantity, the number of different objects behind the contacts, so I add it as its own setting, `_minDistinctContacts`, with a read-only `minDistinctContacts` beside `minContacts`.

I consider a switch that makes `minContacts` itself count objects instead of hits. It is smaller, but it forces a choice between the two meanings. A bridge may well want four corner contacts coming from at least two supports, and one number cannot say that. Two thresholds that must both hold can, and they leave the meaning of `minContacts` alone.

The default has to be harmless. An asset saved before the field exists gets 0, and a set's `Count` is never below 0, so the new condition always holds and the result rests on `minContacts` alone, as now. A value of 1 adds nothing whenever `minContacts` is at least 1, since any counted contact brings an object with it. The setting starts to bite at 2.

Next I need to decide what "the same object" means. The line that sets `ConstructionPreviewer.closestPlaceble` takes the `PlaceableObject` from `hit.transform.parent`, so colliders sit one level below the piece they belong to. `FindSupport` follows that: if the parent carries a `Construct` or a `PlaceableObject`, the parent is the support, otherwise the collider's own transform is. Two colliders on one wall then collapse to one entry, provided both are direct children of the wall. I check the parent for null there, because a non-construct hit such as terrain may have no parent at all.

Terrain therefore counts as one support per collider. A piece whose two volumes both touch one terrain collider has 2 contacts and 1 support, so it fails a requirement of 2. Ground split into several colliders yields one support for each one touched. I accept that, because without a `Construct` or `PlaceableObject` on the parent there is no reliable sign that two colliders belong together, and guessing by layer would merge things that are really separate.

Both overloads collect supports in a `HashSet<Transform>` right where they increment `contacts`, so only hits that count towards the minimum can contribute a support. With the one-wall example and a requirement of 2, `contacts` is still 2 but `supports.Count` is 1, and the check returns false. With the terrain and wall example both numbers are 2 and it returns true.

The overload that also returns `overlapps` needs more care. It leaves a volume with `break` after its first Contact-tagged construct. Suppose two volumes each return wall A and then wall B. Today that gives 2 contacts, both from A. If I only added the set, it would hold A alone, and a requirement of 2 would fail although both walls are touched. Worse, the answer would depend on the order in which `OverlapBox` happens to return its hits.

So that overload keeps its early exit only while `minDistinctContacts` is below 2. From 2 upwards it reads the whole volume, and the example gives 4 contacts, 2 supports and four names in `overlapps`, some possibly repeated. That longer list is a visible consequence, but only for assets that opt in, and the method's summary says so. Always removing the `break` would be simpler, yet it would raise the contact count for existing assets wherever a volume has more countable hits after its first Contact-tagged construct, which I must not do.

The ending of the two methods is identical today: clear `Construct.closestConstruct` on a shortfall if `contactSetsClosestConstruct` is set, then return false or true. The new condition belongs in both the clearing and the result, so writing it in place would mean four comparisons to keep in step. I move the ending into `HasEnoughContacts`. With the requirement at 0 it clears and returns exactly as the present lines do.

Clearing the closest construct when there are too few supports is deliberate. The existing comment says the reference is dropped so the next frame can look again, and a piece refused for lack of supports is in the same position as one refused for lack of contacts. `PlaceableObject` passes `Construct.closestConstruct` to its test for overlapping other buildings, so a reference kept from a refused spot could influence that test. `closestPlaceble` is left alone on a shortfall, as it is now.

There is one limit a designer should know about. `PlaceableObject` calls the contact check only when `minContacts` is above 0 and otherwise treats contacts as satisfied. A distinct requirement on an asset with a minimum of 0 would therefore do nothing there, so the tooltip says it. The extra cost is one set per call and up to two component lookups per counted contact, which is probably minor next to the physics queries. If any subclass overrides these virtual methods, it would have to apply the requirement itself, and that still has to be checked.

Tests should pin down the boundary between the two numbers. With `minContacts` 2, one wall with two tagged colliders passes at a requirement of 0 and fails at 2, and the failure clears `Construct.closestConstruct` when `contactSetsClosestConstruct` is on. Two separate walls pass at 2. For the overload with names, two volumes that both cover the same two walls should pass at 2 whatever the hit order, while at 0 each volume still contributes a single name. A last case puts two volumes on one terrain collider and expects a requirement of 2 to fail.

@@ -26,6 +26,7 @@
     [SerializeField] LayerMask _obstructions = (LayerMask)0;
     public bool placeOnRoofLevel=true;
     [SerializeField] int _minContacts;
+    [SerializeField, Tooltip("How many different objects the contacts must come from. 0 turns this off, and it only matters while Min Contacts is above 0")] int _minDistinctContacts;
     [SerializeField] int _snapDistance = 2;
     [SerializeField] BoxCastInfo[] _checkVolumes = new BoxCastInfo[0];
     [SerializeField] BoxCastInfo[] _playerCheckVolume = new BoxCastInfo[0];
@@ -74,6 +75,12 @@
     public BoxCastInfo[] contactVolumes { get { return _contactVolumes; } }
     public LayerMask validContacts { get { return _validContacts; } }
     public int minContacts { get { return _minContacts; } }
+    /// <summary>
+    /// The number of different objects that must supply the contacts, on top of minContacts. For
+    /// example, a bridge with minContacts 4 and minDistinctContacts 2 needs four contacts spread
+    /// over at least two supports. 0 leaves only minContacts in force.
+    /// </summary>
+    public int minDistinctContacts { get { return _minDistinctContacts; } }
     public FixedConstructConnection[] connections { get { return _connections; } }
 
     public bool requiresContact { get { return _requiresContact; } }
@@ -209,9 +216,12 @@
     public virtual bool CheckForContacts(Transform t, out bool stacked)
     {
         // Counting works like this. Every hit on a non-construct layer counts. A construct-layer
-        // hit counts only if its tag contains "Contact". The result is contacts >= minContacts;
-        // for example, with minContacts 2, one terrain hit plus one Contact-tagged wall passes.
+        // hit counts only if its tag contains "Contact". The result needs contacts >= minContacts
+        // and at least minDistinctContacts different objects behind those contacts. For example,
+        // with minContacts 2, one terrain hit plus one Contact-tagged wall passes. Two tagged
+        // colliders of a single wall pass as well, unless minDistinctContacts is 2 or more.
         int contacts = 0;
+        HashSet<Transform> supports = new HashSet<Transform>();
         stacked = false;
         bool foundTerrain = false;
         if (contactVolumes != null && contactVolumes.Length > 0)
@@ -255,6 +265,7 @@
                                 }
                             }
                             contacts++;
+                            supports.Add(FindSupport(hit));
                         }
                     }
                     else
@@ -272,29 +283,24 @@
                             }
                         }
                         contacts++;
-                    }
-                }
-            }
-        }
-        //If the closest construct is out of range set it to null so it can check next frame again.
-        if (contactSetsClosestConstruct && contacts < minContacts)
-        {
-            Construct.closestConstruct = null;
-        }
-        if (contacts < minContacts)
-        {
-            return false;
-        }
-        return true;
+                        supports.Add(FindSupport(hit));
+                    }
+                }
+            }
+        }
+        return HasEnoughContacts(contacts, supports);
     }
     /// <summary>
     /// Works like the first overload, with two differences. It records the name of each
-    /// Contact-tagged construct hit. It also stops reading a volume's hits after the first such
-    /// hit, so hits later in that volume's array are not counted.
+    /// Contact-tagged construct hit that it counts. While minDistinctContacts is below 2, it also
+    /// stops reading a volume's hits after the first such hit, so hits later in that volume's array
+    /// are not counted. From 2 upwards it reads every hit, as the first overload does, and the
+    /// list can then hold several names per volume.
     /// </summary>
     public virtual bool CheckForContacts(Transform t, out bool stacked, out List<string> overlapps)
     {
         int contacts = 0;
+        HashSet<Transform> supports = new HashSet<Transform>();
         stacked = false;
         bool foundTerrain = false;
         overlapps = new List<string>();
@@ -335,7 +341,11 @@
                             }
                             overlapps.Add(hit.name);
                             contacts++;
-                            break;
+                            supports.Add(FindSupport(hit));
+                            // The order of the hits is not fixed, so stopping here could hide a
+                            // second support that the distinct requirement depends on.
+                            if (minDistinctContacts < 2)
+                                break;
                         }
                     }
                     else
@@ -350,21 +360,45 @@
                             }
                         }
                         contacts++;
-                    }
-
-                }
-            }
+                        supports.Add(FindSupport(hit));
+                    }
+
+                }
+            }
+        }
+        return HasEnoughContacts(contacts, supports);
+    }
+    /// <summary>
+    /// Returns the transform that stands for the object a contact belongs to. This is the parent
+    /// when it holds a Construct or a PlaceableObject, and otherwise the collider's own transform.
+    /// For example, two colliders directly under one wall both give the wall, while a terrain
+    /// collider gives itself.
+    /// </summary>
+    private static Transform FindSupport(Collider hit)
+    {
+        Transform parent = hit.transform.parent;
+        if (parent != null && (parent.GetComponent<Construct>() != null || parent.GetComponent<PlaceableObject>() != null))
+        {
+            return parent;
+        }
+        return hit.transform;
+    }
+    /// <summary>
+    /// Returns true when both minContacts and minDistinctContacts are met. On a shortfall of either
+    /// one it also clears Construct.closestConstruct, provided contactSetsClosestConstruct is on.
+    /// </summary>
+    private bool HasEnoughContacts(int contacts, HashSet<Transform> supports)
+    {
+        if (contacts >= minContacts && supports.Count >= minDistinctContacts)
+        {
+            return true;
         }
         //If the closest construct is out of range set it to null so it can check next frame again.
-        if (contactSetsClosestConstruct && contacts < minContacts)
+        if (contactSetsClosestConstruct)
         {
             Construct.closestConstruct = null;
         }
-        if (contacts < minContacts)
-        {
-            return false;
-        }
-        return true;
+        return false;
     }
     /// <summary>
     /// Collects the distinct PlaceableObjects under the contact volumes. A terrain-layer hit clears
